Entries stored under a meanText and name pair have no removal call of their own, while entries under a plain key do. Callers can only write empty text, and when the pair has no entry that adds a new empty one. Let callers remove a pair's entry directly and learn whether there was one, and make writing empty text never create an entry, so cleared metadata stays clean.

Today ilt takes only an EKB key and passes the result of ilu to the item list's ilw. Nothing equivalent exists for an entry addressed by meanText and name. The only route to removal is the three-string XC, and only on one path: ilr has to find an FJB first, which sets flag, and then XQD.A has to accept the text. On that path the SIB from ils is cleared with ilv and handed to the item list's V. If ilr finds nothing, the XQD.A check is never reached. The method falls through to its third case, which the comment describes as appending a new SIB with the given text.

The gap shows with two inputs. I take it that XQD.A accepts an empty string, which is probably its whole purpose. If a pair already holds "abc", writing "" removes its SIB, and that stays so. If the pair has no entry, writing "" currently appends a SIB whose text is empty; afterwards it appends nothing. A direct removal call returns true for the first pair and false for the second. A caller reading the absent pair back after such a write probably gets null where it used to get an empty text, and that is the difference the task asks for.

I make the removal an overload of ilt, because that is already the name for dropping an entry by key and the two-string parameter list cannot be confused with the existing one. It returns a bool, since a caller working with a pair would otherwise need a separate ilq call to learn whether anything was there. The existing ilt keeps its void signature. XC then tests the text before it looks anything up and delegates to the overload, so the steps that clear and detach a SIB live in one place. Only adding a check in front of the append would fix the empty entry, but callers would still have to remove by writing an empty string.

The new method relies on ils returning null when no box matches. XC only calls ils after ilr has succeeded, so this still has to be checked against ils itself. A SIB that matches the pair but holds no FJB would probably be missed by ilr and found by ils, so an empty write now removes it as well, which seems right for a clear. If a file carries two boxes for the same pair, one call removes one of them, just as the setter does now; the returned bool lets a caller repeat the call if it wants them all gone.

Tests should pin down that an empty write to an absent pair leaves the item list with the same number of children, and that an empty write to a present pair removes it. Removal should return true once and then false for a pair stored once, leaving other pairs alone. Writing "abc" and then "def" should still replace the text in place. The comment on XC lists its cases, so its first case has to be reworded to match.

@@ -137,6 +137,21 @@
 			THH.A(fKB, EKB.C(text, DKB.D));
 			this.XC(type, fKB, 1u);
 		}
+		/// <summary>
+		/// Removes the entry stored under the (meanText, name) pair. Returns true when an entry
+		/// was found and removed, false when the pair has none.
+		/// </summary>
+		public bool ilt(string meanText, string name)
+		{
+			SIB sIB = this.ils(meanText, name);
+			if (sIB == null)
+			{
+				return false;
+			}
+			sIB.ilv();
+			this.itemListBox.V(sIB);
+			return true;
+		}
 		public void ilt(EKB type)
 		{
 			this.itemListBox.ilw(FIB.ilu(type));
@@ -158,29 +173,19 @@
 			return null;
 		}
 		/// <summary>
-		/// Three cases: an existing entry with text accepted by XQD.A has its SIB found through
-		/// ils, cleared with ilv and handed to the item list's V; an existing entry with other text
+		/// Three cases: text accepted by XQD.A removes the pair's entry through ilt, and stores
+		/// nothing when the pair has no entry; an existing entry with other text
 		/// has its text replaced in place; a missing entry gets a new SIB with meanText, name and
 		/// text appended to the item list.
 		/// </summary>
 		public void XC(string meanText, string name, string text)
 		{
-			bool flag = false;
+			if (XQD.A(text))
+			{
+				this.ilt(meanText, name);
+				return;
+			}
 			FJB fJB = this.ilr(meanText, name);
-			if (fJB != null)
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				if (XQD.A(text))
-				{
-					SIB sIB = this.ils(meanText, name);
-					sIB.ilv();
-					this.itemListBox.V(sIB);
-					return;
-				}
-			}
 			if (fJB != null)
 			{
 				fJB.V(text);
